When Left or Right of a not-equals filter is assigned an operand whose type differs from the one already there, the FilterException carries only a general same-type message. It does not say which side was refused or which types clashed, so a bad filter is hard to trace from a log. The exception message should keep its present text and also give those facts.

Both setters compare value.ExpressionType with the type of the operand in the other slot and, on a difference, throw a FilterException built from Resources.ErrorSameExpressionTypeExpected alone. String.Format gets no arguments there, so the message is the same whichever side is refused and whatever the two types are. At that moment the setter holds everything a reader of the log would want: the side, the refused operand and the operand it clashes with. All of it is lost when the exception leaves. The stack trace can tell Left from Right, but never the types.

I want the facts in the message itself, because that is the part that nearly every log keeps. Putting them in the exception's Data dictionary would leave the text untouched, but Exception.ToString does not print Data, so the usual log line would be no better. Writing to a trace just before the throw would separate the facts from the error they explain. Putting placeholders into the resource text is also unattractive: that text is probably shared with other expressions that pass no arguments, and those calls would then fail in String.Format. So I keep the resource text as the opening of the message and append one sentence. That sentence is not localized, but most of it is class, property and type names, which a developer needs as they stand, so I format it with the invariant culture.

Suppose Left holds a ValueExpression whose ExpressionType prints as Text, and Right is assigned a PropertyExpression whose type prints as Number. Today the message is the resource text and nothing more. With the change it is the same text followed by "Cannot assign PropertyExpression (Number) to NotEqualsExpression.Right because the other operand is ValueExpression (Text)." The opposite case, setting Left against an existing Right, names NotEqualsExpression.Left. Both setters need the same wording, so one private helper builds the exception and each setter still throws it, which leaves the setter at the top of the stack trace.

The helper reads members of both operands, and neither can be null there: value has passed the null check, and the condition tests the other slot before comparing. The conditions stay as they are, so the same assignments are refused, with the same exception type, and the slot is still written only after the check. The one thing a caller can notice is the longer message; code that compares the whole text for equality would have to look at its start instead. The constructor that takes both operands probably fills them without these setters, so I make no promise about it.

A test should start from an empty NotEqualsExpression, set one side, assign an operand of another type to the other side, and check that the message begins with the resource text and contains the side and both type names. It should do this once for each side, and also check that the refused slot keeps its former value.

@@ -59,7 +59,7 @@
                 // operand assigned may be of any type. The second must then match it exactly.
                 if (Operands[1] != null && value.ExpressionType != Operands[1].ExpressionType)
                 {
-                    throw new FilterException(String.Format(CultureInfo.CurrentCulture, Resources.ErrorSameExpressionTypeExpected));
+                    throw CreateTypeMismatchException("Left", value, Operands[1]);
                 }
 
                 Operands[0] = value;
@@ -88,7 +88,7 @@
                 // slot is written, so a failed assignment keeps the previous operand.
                 if (Operands[0] != null && value.ExpressionType != Operands[0].ExpressionType)
                 {
-                    throw new FilterException(String.Format(CultureInfo.CurrentCulture, Resources.ErrorSameExpressionTypeExpected));
+                    throw CreateTypeMismatchException("Right", value, Operands[0]);
                 }
 
                 Operands[1] = value;
@@ -96,5 +96,33 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Build the exception for an operand whose type differs from that of the operand already present.
+        /// </summary>
+        /// <param name="side">The name of the property being assigned.</param>
+        /// <param name="rejected">The operand that was refused.</param>
+        /// <param name="present">The operand on the other side.</param>
+        /// <returns>The exception to throw.</returns>
+        private static FilterException CreateTypeMismatchException(string side, Expression rejected, Expression present)
+        {
+            string message = String.Format(CultureInfo.CurrentCulture, Resources.ErrorSameExpressionTypeExpected);
+
+            // The detail consists mostly of code identifiers, so it is not localized.
+            string detail = String.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot assign {0} ({1}) to NotEqualsExpression.{2} because the other operand is {3} ({4}).",
+                rejected.GetType().Name,
+                rejected.ExpressionType,
+                side,
+                present.GetType().Name,
+                present.ExpressionType);
+
+            return new FilterException(message + " " + detail);
+        }
+
+        #endregion
     }
 }
